On the head-photo panel, the save button can act on a different head from the one the player chose. Clicking a preset after an upload sends the preset path as if it were an uploaded photo, and going back to the presets after an upload makes saving do nothing, even though a preset is still marked. Saving should always send the latest choice by the right route. Clicking a preset should also clear the uploaded preview, returning to the presets should restore the earlier pick, and opening the uploader without finishing should leave the current choice alone.

The save button decides what to send from two pieces of state, _headType and _headUrl. The type says whether the head is a preset or an upload, and the URL holds whichever value was written last. preserveClick trusts that the two always describe the same choice. They do not, because different handlers write them at different moments and none of the handlers writes both.

The five preset handlers write only the URL. Each one moves the SysBottomBG marker to the clicked object and stores a path under systemHead/, but leaves _headType as it was. If the player has pressed the upload button before, the type is still "upload", so preserveClick takes its second branch and calls headPhotoData, which hands the preset path to PhotoModule.saveHandler as though it were an uploaded photo.

The reverse mismatch sits in headBackLoad. It overwrites _headUrl with the uploaded URL, which destroys any preset path stored there. When sysPhotoClick then puts the type back to "system", the URL still points at the upload. The preset branch requires a value starting with systemHead/, so the condition fails, and the type is not "upload" either. Nothing is sent, and the player gets no sign of that from preserveClick. The comment on sysPhotoClick promises that an earlier preset choice still stands, and after an upload that promise is false.

There is a third way in. uploadHeadClick sets the type to "upload" as soon as it opens PhotoModule, before any photo exists. A player who picks a preset, opens the uploader and backs out is left in upload mode with a preset path in _headUrl. Saving then goes down the upload route with that path, the same wrong result as in the first case.

A concrete run shows the first fault. Suppose headBackLoad receives the URL "photos/77.png" after the upload button was pressed, and the player then clicks the second preset. Today the type is "upload" and _headUrl is "systemHead/ZhanDanRen1", so saveHandler is called with "true", the uid and that preset path. With the new lines the click also sets the type to "system", so preserveClick builds a HeadPhotoSendBean with cmd "headPhoto_save" and headUrl "systemHead/ZhanDanRen1".

A second run shows the lost preset. The player clicks the third preset, uploads "photos/77.png" and then goes back with the preset button. Today _headUrl is "photos/77.png" while the type is "system", the prefix test fails, and saving sends nothing. With the new lines the preset path is still "systemHead/ZhongJiGongJianShou1", which is also where the marker still sits, and that is what gets sent.

The smallest idea would be to set _headType in the preset handlers and stop there. That repairs the first case but not the second, because a single URL field cannot remember the preset while it holds the upload. So I split it in two: _systemHeadUrl is written only when a preset is picked, and _uploadHeadUrl only by headBackLoad. The type then merely selects between them, and neither choice can overwrite the other.

I also considered leaving one field and working out the type from the prefix at save time. That would route a preset path correctly, but going back to the presets after an upload would still have nothing to restore, and sysPhotoClick would no longer carry any meaning. Keeping an explicit type is closer to how the class already works, and preserveClick keeps its shape.

The moment at which upload mode begins has to move as well. I want it to start in headBackLoad, where the URL and the preview arrive together, and not in uploadHeadClick. That makes an abandoned upload harmless, since the type and the preset both stay as they were. It also settles the case where the player returns to the presets while an upload is still running: when the photo arrives it appears in PlayPhotoBG, and saving then sends the photo that is on display. In the ordinary order of button, upload, save, the value reaching saveHandler is the same as today.

The preview needs attention too. sysPhotoClick already clears PlayPhotoBG when it switches to preset mode. If a preset click now switches the mode as well, it should clear the preview in the same way, otherwise the player would see an uploaded photo while a preset is about to be saved. I put the type change and the clearing in one small private method that sysPhotoClick and the preset path both call, so the two ways into preset mode cannot drift apart.

All five preset handlers need the same new behaviour, and their bodies differ only in the path they store. Repeating the mode switch five times would invite the same kind of omission again, so I move the shared body into one method that takes the event and the path. The early return when the event carries no object stays ahead of every state change, so such a click alters neither the marker, the preset, the mode nor the preview. The five handler names and their signatures stay, and so do the five paths.

In preserveClick the uid test, the null test and the prefix test all remain; only the field they read is different. With no preset ever picked, _systemHeadUrl is null and the preset branch sends nothing, as happens now in a fresh window. The upload branch has no test for a missing URL, and I leave it so: it can only be reached after headBackLoad has run, so whatever URL that method was given is what gets passed on.

headBackLoad and headPhotoData are public, so other code may call them. The first is probably called by PhotoModule once an upload finishes, and its signature and the text it logs are unchanged. The second now always passes the uploaded URL, even when a preset is selected. A direct caller that relied on it to pass a preset path would see a difference, which I think is unlikely given that it goes through the upload route, but it still has to be checked. The comments that describe the single URL field and the moment upload mode starts also have to be corrected, including the sentence in the summary at the top.

A test should pin down the sequences rather than single clicks. Preset then save sends the preset path in a HeadPhotoSendBean. Upload then save reaches saveHandler with the uploaded URL. Upload, preset, save sends the preset and leaves the preview empty. Preset, upload, back to presets, save sends the first preset again. Preset, open the uploader, abandon it, save still sends the preset. A preset click without an object, made after a finished upload, should leave that upload as the thing to be saved.

@@ -5,7 +5,8 @@
  * role-info request is sent. setUserBean then loads up to four thumbnails, sets the head picture
  * and builds a dressed 3D role model. Photos load through WebLoader and appear when the loader's
  * complete event fires, while currentPhotoLocation pages through GameData.mainRole.photoList.
- * Saving a head depends on _headType and _headUrl, and skill buttons record skillType before
+ * Saving a head sends _systemHeadUrl or _uploadHeadUrl, whichever _headType selects, and skill
+ * buttons record skillType before
  * sending a query that skillQueryResult later reads.
  */
 using System;
@@ -40,15 +41,20 @@
 		private OtherUserBean _userBean;
 		private Role _role;
 		/// <summary>
-		/// Starts as "system", so preserveClick treats the head as a preset until uploadHeadClick
-		/// switches it to "upload".
+		/// Starts as "system", so preserveClick treats the head as a preset until headBackLoad
+		/// delivers an uploaded photo and switches it to "upload"; picking a preset switches it
+		/// back.
 		/// </summary>
 		private String _headType="system";
 		/// <summary>
-		/// Holds either a preset path set by the five photo handlers or a URL set by headBackLoad;
-		/// both save paths send it.
-		/// </summary>
-		private String _headUrl;
+		/// The preset path picked last through the five photo handlers; an upload does not touch
+		/// it, so it matches the SysBottomBG marker.
+		/// </summary>
+		private String _systemHeadUrl;
+		/// <summary>
+		/// The URL of the photo uploaded last, set only by headBackLoad.
+		/// </summary>
+		private String _uploadHeadUrl;
 		private byte[] _data;
 		/// <summary>
 		/// Zero-based index into GameData.mainRole.photoList for the full-size viewer; the page
@@ -352,79 +358,73 @@
 		
 		
 		/// <summary>
-		/// Each of the five preset handlers moves the SysBottomBG marker to the clicked object's
-		/// local x and y and records a preset path under systemHead/; _headType is left unchanged.
+		/// Each of the five preset handlers passes its own preset path under systemHead/ to
+		/// selectSystemHead.
 		/// </summary>
 		private void photoOneClick(Events evt){
-			GameObject _go=(GameObject)evt.data.get("go");
-			if(_go==null){
-				return;
-			}
-			sysBottomBGPosition(_go.transform.localPosition.x,_go.transform.localPosition.y);
-			_headUrl="systemHead/ZhongJiShiBing1";
+			selectSystemHead(evt,"systemHead/ZhongJiShiBing1");
 		}
 		private void sysBottomBGPosition(float x,float y){
 			// z is always 0; only the x and y of the clicked object carry over.
 			_root.SysBottomBG.transform.localPosition=new Vector3(x,y,0);
 		}
 		private void photoTwoClick(Events evt){
+			selectSystemHead(evt,"systemHead/ZhanDanRen1");
+		}
+		private void photoThreeClick(Events evt){
+			selectSystemHead(evt,"systemHead/ZhongJiGongJianShou1");
+		}
+		private void photoFourClick(Events evt){
+			selectSystemHead(evt,"systemHead/ZhongJiMoFaShi1");
+		}
+		private void photoFiveClick(Events evt){
+			selectSystemHead(evt,"systemHead/YingYongShengQiShi1");
+		}
+		/// <summary>
+		/// Moves the SysBottomBG marker to the clicked object's local x and y, records the preset
+		/// path and switches to preset mode; without a clicked object nothing changes.
+		/// </summary>
+		private void selectSystemHead(Events evt,String systemHeadUrl){
 			GameObject _go=(GameObject)evt.data.get("go");
 			if(_go==null){
 				return;
 			}
 			sysBottomBGPosition(_go.transform.localPosition.x,_go.transform.localPosition.y);
-			_headUrl="systemHead/ZhanDanRen1";
-		}
-		private void photoThreeClick(Events evt){
-			GameObject _go=(GameObject)evt.data.get("go");
-			if(_go==null){
-				return;
-			}
-			sysBottomBGPosition(_go.transform.localPosition.x,_go.transform.localPosition.y);
-			_headUrl="systemHead/ZhongJiGongJianShou1";
-		}
-		private void photoFourClick(Events evt){
-			GameObject _go=(GameObject)evt.data.get("go");
-			if(_go==null){
-				return;
-			}
-			sysBottomBGPosition(_go.transform.localPosition.x,_go.transform.localPosition.y);
-			_headUrl="systemHead/ZhongJiMoFaShi1";
-		}
-		private void photoFiveClick(Events evt){
-			GameObject _go=(GameObject)evt.data.get("go");
-			if(_go==null){
-				return;
-			}
-			sysBottomBGPosition(_go.transform.localPosition.x,_go.transform.localPosition.y);
-			_headUrl="systemHead/YingYongShengQiShi1";
-		}
-		/// <summary>
-		/// Switches to preset mode and clears the uploaded preview; _headUrl is kept, so an earlier
-		/// preset choice still stands.
-		/// </summary>
-		private void sysPhotoClick(Events evt){
+			_systemHeadUrl=systemHeadUrl;
+			useSystemHead();
+		}
+		/// <summary>
+		/// Switches to preset mode and clears the uploaded preview, so no upload is on display
+		/// while a preset would be saved.
+		/// </summary>
+		private void useSystemHead(){
 			_headType="system";
 			_root.PlayPhotoBG.mainTexture=null;
 		}
-		
-		/// <summary>
-		/// Opens PhotoModule for a head upload and marks upload mode, so preserveClick will route
-		/// through headPhotoData.
+		/// <summary>
+		/// Returns to preset mode; _systemHeadUrl is kept, so an earlier preset choice still
+		/// stands.
+		/// </summary>
+		private void sysPhotoClick(Events evt){
+			useSystemHead();
+		}
+		
+		/// <summary>
+		/// Opens PhotoModule for a head upload; the current choice stays until headBackLoad
+		/// delivers the photo.
 		/// </summary>
 		private void uploadHeadClick(Events evt){
 			PhotoModule.instance.open("true","","","");
-			
+		}
+		/// <summary>
+		/// Public; it stores the URL for saving and marks upload mode, so preserveClick will route
+		/// through headPhotoData, then fits the texture into a 150 by 143 box; MakePixelPerfect
+		/// runs before the scale is assigned, so the computed scale is the one that stays.
+		/// </summary>
+		public void headBackLoad(Texture texture,String _url){
 			_headType="upload";
-		}
-		/// <summary>
-		/// Public; it stores the URL for saving, then fits the texture into a 150 by 143 box;
-		/// MakePixelPerfect runs before the scale is assigned, so the computed scale is the one
-		/// that stays.
-		/// </summary>
-		public void headBackLoad(Texture texture,String _url){
-			_headUrl=_url;
-			Debug.Log("_headUrl"+_headUrl);
+			_uploadHeadUrl=_url;
+			Debug.Log("_headUrl"+_uploadHeadUrl);
 			
 			List<int> _scales=scaleChange(texture,150,143);
 			_root.PlayPhotoBG.mainTexture=null;
@@ -613,11 +613,11 @@
 			return _arr;
 		}
 		/// <summary>
-		/// Hands the uid and current _headUrl to PhotoModule.saveHandler; preserveClick calls it in
-		/// upload mode.
+		/// Hands the uid and the uploaded URL to PhotoModule.saveHandler, never a preset path;
+		/// preserveClick calls it in upload mode.
 		/// </summary>
 		public void headPhotoData(){
-			PhotoModule.instance.saveHandler("true",_userBean.uid,_headUrl);
+			PhotoModule.instance.saveHandler("true",_userBean.uid,_uploadHeadUrl);
 		}
 		
 		
@@ -660,13 +660,13 @@
 			
 		}
 		private void preserveClick(Events evt){
-			// For a preset head, only the chosen resource path is sent. If _headUrl does not hold
-			// a preset path, nothing is sent.
-			if(_headType=="system" && _userBean.uid!=null && _headUrl!=null && _headUrl.StartsWith("systemHead/",StringComparison.Ordinal)){
+			// For a preset head, only the chosen resource path is sent. If _systemHeadUrl does not
+			// hold a preset path, nothing is sent.
+			if(_headType=="system" && _userBean.uid!=null && _systemHeadUrl!=null && _systemHeadUrl.StartsWith("systemHead/",StringComparison.Ordinal)){
 				HeadPhotoSendBean _send=new HeadPhotoSendBean();
 				_send.cmd="headPhoto_save";
 				_send.uid=_userBean.uid;
-				_send.headUrl=_headUrl;
+				_send.headUrl=_systemHeadUrl;
 				send(_send);
 			}else if(_headType=="upload"){
 				headPhotoData();
